Playback can be asked to start a file other than the one bound to the button, but much of the work still follows the bound file. Season and episode sent with the instant-link lookup, the title used for subtitles and details, the shared resume record, the Level30 TV-show check, the tracked event and the autoplay registration can all belong to the wrong file. Playback should follow the requested file throughout, using the bound one only where the request has no file or its file has no IMDb ID. A download or copy should also stay with the file it started on.

The trouble starts in TryPlayTheFileEntryAsync. It takes req.File into theFile, and stores that in Item only when Item is null. The first request on a fresh instance therefore binds its own file, and every later request leaves Item pointing at the first one. The present comment admits the result: IMDbID and the autoplay registration refer to Item, not necessarily to req.File.

That matters because the view model is not always used for one file. The movie page holds a single instance and passes its own PlayEntryRequest to it, so a user who plays one episode and then another probably goes through the same object twice. On the second pass theFile is the second episode, while Item is probably still the first.

The method then mixes the two. In the IMDbProgress it builds, Episode, Season and Size come from theFile, but IMDbId comes from this.IMDbID. That object goes to GetExternalSubtitlesAsync, so a request for another title asks for subtitles with one title's ID and the other file's numbers. The detail lookup uses this.IMDbID too, and RegisterFile is given Item, so autoplay is told that the earlier file is playing.

Take a concrete case. Item is season 1 episode 1 with size 1000, the request is for season 1 episode 2 with size 2000, and the shared Progress array has a record of size 2000 with value 0.25. Suppose the request brings no progress and CurrentEpisode is null. TheFileProgress keeps only records of size 1000, and the resume expression then searches that result for size 2000. Nothing can match both, so the value is 0 and the episode starts from the beginning. Once the records are filtered by the requested file, the size 2000 record is found and the value is 25.

The conversion step has the same fault with a worse effect. ConvertMagnetToDownloadableAsync receives only the entry, so it fills Season and Episode of the DebridDownloadConfig from this.Item. In the same example the link belongs to episode 2 but the request says episode 1. For a link that covers several episodes, a handler probably uses those numbers to choose the file, so it could return the wrong episode. The tracked event also reports the first file's name, season and episode. With the file passed in, the lookup says season 1 episode 2 and the event agrees with it.

GetLevel30LinkAsync has a smaller version of this. It already takes theFile and compares sizes against it, yet it asks the basic cache about IMDbID, which is the bound title. That answer decides whether the first listed item may stand in when no size matches. If a film is bound and a TV episode is requested, the film's record says it is not a TV show and an arbitrary item could be chosen for the episode. Asking about theFile.IMDbID closes that, and the enclosing check has already made sure the ID is not null.

The shortest remedy would be to assign Item on every request. I don't want that. Item is also what the copy and download commands act on, so playing something else would silently retarget them. It is worse for OnlyPrepare requests, which only rewrite an entry and return: preparing one file should not change which file is bound. Passing the file explicitly keeps the bound state and the requested work apart, so I leave the adoption rule as it is and stop depending on it.

Two fallbacks need care. A request with no file currently leaves theFile null while the title still comes from Item, so the hint carries a title without a file. Using req.File ?? Item makes such a request mean the bound file in every respect, including its season, episode and size. That is a visible difference, but it is the only consistent reading of the request. When both are null, theFile stays null and the null-conditional reads still cope.

The other fallback is the ID. The null check in GetLevel30LinkAsync suggests that a file may lack an IMDbID. Today such a file borrows the bound title's ID in playback, and I want that to survive, because on a page for one title it is probably right. So playback works out imdbId once as theFile?.IMDbID ?? this.IMDbID, after the adoption step, and uses it for the progress object and the detail lookup. The tracked event applies the same rule.

For the resume records I put the size filter in a small private helper that takes a file. TheFileProgress calls it with Item, so bindings get what they get now, and playback calls it with theFile. Matching on size alone stays, as does the null result when Progress is null. Because the helper has already filtered by size, playback can take the first record without comparing again.

Download has a related weakness, though its source is time and not a request. It takes the entry from Item at the start and then reads Item again after several awaits. If the control is bound to another file meanwhile, the entry of one file is handed over together with the other file. Reading Item once into a local settles it. The two branches end in the same call with the same progress callback, differing only in the stream, so I fold them into one path: EXTDOC groups still convert first and still resolve a stream, and other groups still go through CDN resolution alone with a null stream. The order of steps and the NoInstantURLAvailable exit stay as they are.

Copy needs the same treatment on the press that resolves the link, because the conversion now needs a file and runs after the awaited CDN step. Keeping the file in a local before that first await means both steps see the same one. The conversion result is still ignored there, and whatever Uri the entry ends up with is still copied.

I leave CurrentEpisode alone. Its Progress still ranks between the request's own progress and the shared records, and it is set from outside, so whether it is refreshed for each request still has to be checked. If it is stale it can still outrank the right shared record. Nothing here tells me which file it belongs to, so guessing at a filter would be worse than keeping the order.

Tests should bind one file and request another, with different IDs, episodes and sizes. They should pin the season and episode given to the handler, the ID given to the subtitle and detail lookups, the resume value of 25 from the example, and the file passed to RegisterFile, and confirm that Item is still the first file afterwards. A request with no file should behave as one for the bound file, and a file without an ID should use the bound title's. For download, rebinding Item during the conversion should still deliver the original file, and a group that is not EXTDOC should still pass a null stream.

@@ -66,9 +66,16 @@
         {
             get
             {
-                // Yields null when Progress is null; records are matched on file size alone.
-                return Progress?.Where(c => c.Size == Item?.Size)?.ToArray();
-            }
+                return GetProgressOf(Item);
+            }
+        }
+
+        /// <summary>
+        /// Yields null when Progress is null; records are matched on file size alone.
+        /// </summary>
+        static IIMDbProgress[] GetProgressOf(TheFile theFile)
+        {
+            return Progress?.Where(c => c.Size == theFile?.Size)?.ToArray();
         }
 
         public bool CanPlay { get; set; }
@@ -138,49 +145,43 @@
 
                 try
                 {
-                    // Only the first entry is used; it is null when Item or its Entries are
-                    // missing.
-                    var e = Item?.Entries?.FirstOrDefault();
+                    // Item is read once, so binding another file while the awaits below run cannot
+                    // mix two files in one download. Only the first entry is used; it is null when
+                    // the file or its Entries are missing.
+                    var file = Item;
+
+                    var e = file?.Entries?.FirstOrDefault();
 
                     // EXTDOC groups must receive an instant URL; any other runtime type skips
                     // conversion and sends the link after CDN resolution alone.
-                    if (group.IsRuntimeTypeOf("EXTDOC"))
+                    var isExtDoc = group.IsRuntimeTypeOf("EXTDOC");
+
+                    if (isExtDoc)
                     {
                         XamarinExtension.UpdateEXTDocLocalPath(group.RuntimeSettings);
 
                         // The conversion also returns true when the entry needs no conversion, so
                         // only a failed handler and proxy lookup stops the download here.
-                        if (!await ConvertMagnetToDownloadableAsync(e))
+                        if (!await ConvertMagnetToDownloadableAsync(e, file))
                         {
                             ConstantValues.Alert.Invoke(_localTranslator.Translate("NoInstantURLAvailable"));
 
                             return null;
                         }
-
-                        // If the conversion has already set Transformed, this CDN step leaves the
-                        // Uri unchanged.
-                        await TryResolveCdnAsync(e, Item);
-
-                        // Non-null only for a runtimeconfig: Uri; the stream goes to the handler
-                        // together with the link.
-                        var stream = await TryResolveRuntimeConfigStreamAsync(e, Item);
-
-                        // The callback runs only when the chosen handler implements
-                        // IProgressReporter, and it subscribes before the download starts so every
-                        // percent update reaches the bound DownloadProgress.
-                        return await PlaybackButtonControlViewModel.AttemptDownloadToRemoteAsync(e.Uri, group, false, Item, (c) =>
-                        {
-                            c.PercentReceived += (a, b) =>
-                            {
-                                this.DownloadProgress = b;
-
-                                this.RaisePropertyChanged("DownloadProgress");
-                            };
-                        }, stream);
-                    }
-
-                    await TryResolveCdnAsync(e, Item);
-                    return await PlaybackButtonControlViewModel.AttemptDownloadToRemoteAsync(e.Uri, group, false, Item, (c) =>
+                    }
+
+                    // If the conversion has already set Transformed, this CDN step leaves the Uri
+                    // unchanged.
+                    await TryResolveCdnAsync(e, file);
+
+                    // Resolved for EXTDOC groups only, and non-null only for a runtimeconfig: Uri;
+                    // the stream goes to the handler together with the link.
+                    var stream = isExtDoc ? await TryResolveRuntimeConfigStreamAsync(e, file) : null;
+
+                    // The callback runs only when the chosen handler implements IProgressReporter,
+                    // and it subscribes before the download starts so every percent update reaches
+                    // the bound DownloadProgress.
+                    return await PlaybackButtonControlViewModel.AttemptDownloadToRemoteAsync(e.Uri, group, false, file, (c) =>
                     {
                         c.PercentReceived += (a, b) =>
                         {
@@ -188,7 +189,7 @@
 
                             this.RaisePropertyChanged("DownloadProgress");
                         };
-                    }, null);
+                    }, stream);
                 }
                 catch (Exception te)
                 {
@@ -306,11 +307,15 @@
                             return;
                         }
 
-                        await TryResolveCdnAsync(e, Item);
+                        // Kept in a local so both steps see the same file, even if Item is bound
+                        // to another one between them.
+                        var file = Item;
+
+                        await TryResolveCdnAsync(e, file);
 
                         // The conversion result is ignored: whatever Uri the entry holds
                         // afterwards is copied, converted or not.
-                        await ConvertMagnetToDownloadableAsync(e);
+                        await ConvertMagnetToDownloadableAsync(e, file);
                         await (e?.Uri).SetTextAsync();
 
                         this.Copied = true;
@@ -373,9 +378,11 @@
         /// Returns true without work when the entry is null, its source is neither RuntimeConfig
         /// nor RuntimeStream, or it is already Transformed. Returns false when there are no groups,
         /// the DebridRuntimeTypes flag is missing or empty, or no handler or proxy yields a URL. On
-        /// success it writes the instant URL into e.Uri and sets Transformed.
-        /// </summary>
-        private async Task<bool> ConvertMagnetToDownloadableAsync(AccessEntry e)
+        /// success it writes the instant URL into e.Uri and sets Transformed. The season and
+        /// episode sent with the lookup, and the tracked event, describe theFile, which need not
+        /// be the bound Item.
+        /// </summary>
+        private async Task<bool> ConvertMagnetToDownloadableAsync(AccessEntry e, TheFile theFile)
         {
             if ((e?.AccessSource?.ContentSource == ContentSource.RuntimeConfig
                 ||
@@ -418,9 +425,9 @@
 
                             FullSeason = e.Key == "FULLSEASON",
 
-                            Season = this.Item?.Season ?? 0,
-
-                            Episode = this.Item?.Episode ?? 0,
+                            Season = theFile?.Season ?? 0,
+
+                            Episode = theFile?.Episode ?? 0,
 
                             KeepInstantOnly = true
                         };
@@ -438,15 +445,15 @@
                                 this.CustomEvent.TrackEvent(CustomEventNames.PlaybackAttemptDebrid,
                                  new Dictionary<string, string>
                                  {
-                                     ["IMDbId"] = IMDbID,
-
-                                     ["FileName"] = Item?.FileName.ToString(),
+                                     ["IMDbId"] = theFile?.IMDbID ?? IMDbID,
+
+                                     ["FileName"] = theFile?.FileName.ToString(),
 
                                      ["DebridHandler"] = i.RuntimeSettings.GetStringValueByKey("ID"),
 
-                                     ["Season"] = Item?.Season?.ToString(),
-
-                                     ["Episode"] = Item?.Episode?.ToString()
+                                     ["Season"] = theFile?.Season?.ToString(),
+
+                                     ["Episode"] = theFile?.Episode?.ToString()
                                  });
 
                                 string result = null;
@@ -652,7 +659,7 @@
                             // basic record exists and says the title is not a TV show.
                             var itemToPlay = items.FirstOrDefault(c => c.Size == theFile.Size);
 
-                            var d = await this._basicCache.RequestItemAsync(IMDbID);
+                            var d = await this._basicCache.RequestItemAsync(theFile.IMDbID);
 
                             if (itemToPlay == null && d != null)
                             {
@@ -736,14 +743,20 @@
             {
                 var e = req.Entry;
 
-                var theFile = req.File;
-
-                // The request's file is adopted only when no Item is bound, so IMDbID and the
-                // autoplay registration refer to Item, not necessarily req.File.
+                // All the work below follows this file; the bound Item stands in only for a
+                // request that has no file.
+                var theFile = req.File ?? Item;
+
+                // The request's file is adopted only when no Item is bound, so playing or
+                // preparing another file never changes what the copy and download commands act on.
                 if (Item == null)
                 {
                     Item = theFile;
                 }
+
+                // A file without an ID of its own borrows the bound title's.
+                var imdbId = theFile?.IMDbID ?? this.IMDbID;
+
                 this.IsBusy = true;
                 using (CustomEvent.StartOp("MoviePageViewModel_TryPlayTheFileEntryAsync"))
                 {
@@ -751,7 +764,7 @@
                     // conversion returns true without contacting any handler.
                     await this.TryResolveCdnAsync(e, theFile);
 
-                    var result = await this.ConvertMagnetToDownloadableAsync(e);
+                    var result = await this.ConvertMagnetToDownloadableAsync(e, theFile);
 
                     // OnlyPrepare callers get a rewritten entry and no playback.
                     if (req.OnlyPrepare)
@@ -771,7 +784,7 @@
                     // value of 0.25 gives 25.
                     var ev = new IMDbProgress
                     {
-                        IMDbId = this.IMDbID,
+                        IMDbId = imdbId,
 
                         Episode = theFile?.Episode ?? 0,
 
@@ -782,7 +795,7 @@
                         Value =
                         (req?.Progress?.FirstOrDefault(c => c.Size == theFile.Size)?.Value * 100) ??
                         this.CurrentEpisode?.Progress ??
-                        (this.TheFileProgress?.FirstOrDefault(c => c.Size == theFile.Size)?.Value * 100) ??
+                        (GetProgressOf(theFile)?.FirstOrDefault()?.Value * 100) ??
                         0
                     };
 
@@ -856,7 +869,7 @@
                             };
                     }
 
-                    var detail = this._detailCache.TryRequestItem(this.IMDbID);
+                    var detail = this._detailCache.TryRequestItem(imdbId);
 
                     Type payloadType = typeof(IPlaybackHint);
 
@@ -866,7 +879,7 @@
 
                     if (!req.OnlyPrepare)
                     {
-                        this.autoPlayNextService.RegisterFile(Item);
+                        this.autoPlayNextService.RegisterFile(theFile);
                     }
 
                     var handle = Builder as IPlaybackHandle;
